The import dialog looks for removable drives only once, when it opens. A card plugged in afterwards cannot be picked from the drive list, and if there was no card at the start, the drive button stays disabled until the dialog is reopened. Pulling or swapping the source card leaves the old file counts standing, and Run can still start an import from a source that is gone. The open dialog should keep up with cards coming and going: a current drive list, fresh counts, a new card offered as source without overwriting the user's own choice, and no import from a missing source.

The constructor calls RemovableDrives.List() a single time, builds the drive menu from that answer, sets DrivesBtn.IsEnabled from the count and copies the first root into SourceBox. Nothing in those lines ever looks again. Opening the import dialog first and reaching for the card second is a perfectly natural order, and it is the one order the dialog does not support: with no card present the button is disabled, so the user has to type the path, browse for it, or cancel and start over.

The opposite direction is worse, because it misleads. A scan is started by the constructor and by Source_Changed, and Source_Changed only runs when the source text changes. When a card is pulled, the text in the box stays as it is, so no handler fires and the counts from the old scan remain. Swapping two cards in one reader is the nastiest case: the drive letter is usually the same, so the second card is shown with the first card's numbers.

Run_Click does not catch this either. It trims the source, builds an ImportOptions and goes on to store the choices and close. UpdateState decides whether Run is enabled, but it too runs only after an input change or a finished scan, so a button that was enabled while the card was present stays enabled after it has gone.

One fix the code suggests is to list the drives again in Drives_Click. That cannot help the user who started without a card, since a disabled button is never clicked, and it does nothing for stale counts. Polling on a timer would cover both, but it touches every drive over and over while the dialog sits idle, and a quick swap between two polls with the same letter would go unnoticed.

Windows already announces what I need. WM_DEVICECHANGE reaches top-level windows without registration when a volume arrives or is removed, and its data carries a mask of the drive letters concerned. That mask settles it for me: it says that something happened to F: even when F: exists both before and after. I hook the window procedure in OnSourceInitialized, where the handle first exists, and read only messages that are an arrival or a completed removal and whose device type is a volume. The hook leaves handled alone and returns zero, so other listeners see the message as usual.

A multi-slot reader can announce several volumes in a row, and the message handler is a poor place for disk access. So the handler only merges the letters into _changedUnits and restarts a 500 millisecond timer. When the timer fires it stops itself, takes the collected mask, resets it and starts one refresh. A burst becomes one piece of work, and no letter from the burst is lost.

The refresh looks at the source before it lists the drives. If the path in the box begins with one of the affected letters, the source is rescanned at once, because a wrong count or an enabled Run matters more than a stale menu. ScanSourceAsync already takes a new version and clears the old result before its existence check, which is exactly right for a pulled card: a scan still running on it loses its claim, and the UpdateState that follows works without a result. I put that pair of calls into RescanSource, since the constructor and Source_Changed need the same two steps.

The list itself is then read on a pool thread. In the constructor a synchronous read is acceptable, as nothing is on screen yet, but during a refresh the user may be typing, and a freshly inserted card can be slow to answer. Going asynchronous means two refreshes may overlap, so they get a version number in the same manner as the scans. Closing the dialog stops the timer and also advances that number, so a list that returns late touches nothing.

What to do with the source box needs care. Taking every new card would overwrite a folder the user typed. Never taking one would leave the box blank in the very case that prompts this work. The rule I settle on is that a newly arrived drive fills the box only when the box is blank, or when it still holds a root the dialog filled in itself and that root no longer exists. I also require an arrival: if one of two cards is pulled, the dialog does not jump to the other, because the pull may be an accident and putting the card back should simply restore the earlier state.

Take a dialog that opened with F:\ prefilled, and pull the card. Under the present lines nothing runs, the box says F:\ and the old counts stay. Under the new lines the mask is 32, the letter F gives unit 5, and the two match, so the source is rescanned and its old result cleared. If a card then arrives as G:\, the mask is 64, F:\ is not on it, G:\ is new to the list, and since F:\ was prefilled and is missing, the box becomes G:\. If the first card comes back as F:\ instead, the box is left alone, because the folder exists again, and only the counts are read afresh.

With D:\Photos typed by hand the same arrival of G:\ gives unit 3 against a mask of 64, so there is no rescan, and the text is neither blank nor the prefilled root, so it stays. The menu still gains the new drive. Paths without a drive letter, such as a network share, never match the mask. They are left out on purpose, as this is about cards.

The drive menu may be open when the list changes. Replacing the ContextMenu property alone would leave the old popup on screen with entries for drives that are gone, so ShowDrives closes it and opens the new one if there is anything to show. When the list comes back identical, the refresh leaves the menu alone, so a message about an unrelated volume does not disturb it.

Half a second remains in which a card is gone and the dialog has not reacted, so Run_Click now checks that the source exists before building anything. If it does not, the source is rescanned and the dialog stays open with Result untouched and no settings written. This also covers an ordinary folder that was deleted in the meantime. MainWindow constructs the dialog with its settings and reads Result afterwards, and both keep their shape, so it needs no change.

Tests should pin down the decisions more than the Windows plumbing. IsOnUnits is pure and worth direct cases: F:\ and f:\DCIM against 32 are true, D:\Photos against 64 is false, an empty string and a share path are false. It is private, so a test probably needs it opened up or has to go through the window. The behaviours to check at window level are a blank box taking an arrival, a typed folder surviving one, a same-letter swap producing a new scan, and Run on a missing source leaving Result null.

@@ -4,11 +4,16 @@
  * _ready, so change handlers stay silent until the form is complete. Every later input change
  * reruns UpdateState, which rebuilds the label requirement, the problem text, the destination
  * preview and whether Run is enabled. A source change also starts a background scan whose counts
- * feed back into UpdateState when it finishes. Run_Click builds the options, writes them back into
- * the settings and saves them before closing the dialog.
+ * feed back into UpdateState when it finishes. Windows tells the open dialog about volumes that come
+ * and go; after a short pause a source on one of them is rescanned, the drive list is read again and
+ * a new card may fill the source box. Run_Click checks that the source still exists, builds the
+ * options, writes them back into the settings and saves them before closing the dialog.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using FlashView.App.Services;
 using static FlashView.App.Localization.L;
 using Microsoft.Win32;
@@ -18,6 +23,7 @@
 /// <summary>
 /// Card import: source (a listed card or any folder), destination, folder scheme, label, renaming,
 /// verify and eject. Result holds the choices on OK; they are remembered for the next import.
+/// Cards plugged in, swapped or pulled while the dialog is open are picked up.
 /// </summary>
 public partial class ImportDialog : Window
 {
@@ -28,10 +34,40 @@
     /// </summary>
     private const string SampleName = "IMG_0001";
 
+    // WM_DEVICECHANGE, the two events of it that matter here, and where its data keeps the device
+    // type and, for a volume, the mask of drive letters (bit 0 is A:).
+    private const int WmDeviceChange = 0x0219;
+    private const int DeviceArrival = 0x8000;
+    private const int DeviceRemoveComplete = 0x8004;
+    private const int DeviceTypeOffset = 4;
+    private const int DeviceTypeVolume = 2;
+    private const int VolumeUnitsOffset = 12;
+
     public ImportOptions? Result { get; private set; }
 
     private readonly AppSettings _settings;
     private bool _ready;
+    /// <summary>
+    /// The drives the menu currently offers, in the order they were listed.
+    /// </summary>
+    private List<(string Label, string Root)> _drives = [];
+    /// <summary>
+    /// The last root the dialog itself put into the source box; a new card may replace it once it
+    /// is gone, while a source the user chose is left alone.
+    /// </summary>
+    private string? _prefilledSource;
+    /// <summary>
+    /// Gathers the messages of one plug or pull; a card reader can announce several volumes at once.
+    /// </summary>
+    private readonly DispatcherTimer _drivesTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// Mask of the drive letters announced since the last refresh.
+    /// </summary>
+    private int _changedUnits;
+    /// <summary>
+    /// Numbers the drive refreshes the way _scanVersion numbers the scans.
+    /// </summary>
+    private int _drivesVersion;
     /// <summary>
     /// Each scan takes the next number; a scan that finishes after a newer one has started drops
     /// its result. Example: typing source A and then B gives scans 1 and 2, so if A finishes last,
@@ -50,12 +86,9 @@
         DarkTitleBar.Attach(this);
         _settings = settings;
 
-        var drives = RemovableDrives.List();
-        // Picking a drive sets SourceBox.Text, which goes through Source_Changed like typing does.
-        DrivesBtn.ContextMenu = Menu(drives.Select(d => (d.Label, d.Root)), root => SourceBox.Text = root);
-        DrivesBtn.IsEnabled = drives.Count > 0;
+        ShowDrives(ListDrives());
         // Cards with DCIM come first, so the first drive is the likeliest source.
-        if (drives.Count > 0) SourceBox.Text = drives[0].Root;
+        if (_drives.Count > 0) PrefillSource(_drives[0].Root);
 
         TargetMru.Attach(MruBtn, TargetBox, settings.ImportTargets);
         TokenBtn.ContextMenu = Menu(Tokens.Select(t => (t, t)), InsertToken);
@@ -73,8 +106,8 @@
 
         // The prefills above raised the change handlers while _ready was false; this runs them once.
         _ready = true;
-        _ = ScanSourceAsync();
-        UpdateState();
+        RescanSource();
+        _drivesTimer.Tick += DrivesTimer_Tick;
     }
 
     /// <summary>
@@ -82,6 +115,38 @@
     /// agree.
     /// </summary>
     private int DayStartHour => DayStartCheck.IsChecked == true ? 4 : 0;
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // The window handle exists from here on; the hook goes away together with it.
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A refresh still waiting or running must not touch the closed dialog.
+        _drivesTimer.Stop();
+        _drivesVersion++;
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Notes which drive letters came or went and restarts the timer; the disk work is left to the
+    /// refresh, so the message returns at once.
+    /// </summary>
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WmDeviceChange && lParam != IntPtr.Zero
+            && wParam.ToInt64() is (DeviceArrival or DeviceRemoveComplete)
+            && Marshal.ReadInt32(lParam, DeviceTypeOffset) == DeviceTypeVolume)
+        {
+            _changedUnits |= Marshal.ReadInt32(lParam, VolumeUnitsOffset);
+            _drivesTimer.Stop();
+            _drivesTimer.Start();
+        }
+        return IntPtr.Zero;
+    }
 
     private static ContextMenu Menu(IEnumerable<(string Header, string Value)> entries, Action<string> pick)
     {
@@ -98,6 +163,31 @@
     private void Drives_Click(object sender, RoutedEventArgs e) => TargetMru.Open(DrivesBtn);
     private void Mru_Click(object sender, RoutedEventArgs e) => TargetMru.Open(MruBtn);
     private void Token_Click(object sender, RoutedEventArgs e) => TargetMru.Open(TokenBtn);
+
+    private static List<(string Label, string Root)> ListDrives() =>
+        RemovableDrives.List().Select(d => (d.Label, d.Root)).ToList();
+
+    private void ShowDrives(List<(string Label, string Root)> drives)
+    {
+        // An open menu would go on offering the old drives, so it is closed and opened anew.
+        bool wasOpen = false;
+        if (DrivesBtn.ContextMenu is { IsOpen: true } old)
+        {
+            wasOpen = true;
+            old.IsOpen = false;
+        }
+        // Picking a drive sets SourceBox.Text, which goes through Source_Changed like typing does.
+        DrivesBtn.ContextMenu = Menu(drives, root => SourceBox.Text = root);
+        DrivesBtn.IsEnabled = drives.Count > 0;
+        _drives = drives;
+        if (wasOpen && drives.Count > 0) TargetMru.Open(DrivesBtn);
+    }
+
+    private void PrefillSource(string root)
+    {
+        _prefilledSource = root;
+        SourceBox.Text = root;
+    }
 
     private void InsertToken(string token)
     {
@@ -125,10 +215,59 @@
     private void Source_Changed(object sender, RoutedEventArgs e)
     {
         if (!_ready) return;
+        RescanSource();
+    }
+
+    private void RescanSource()
+    {
         _ = ScanSourceAsync();
         UpdateState();
     }
 
+    private void DrivesTimer_Tick(object? sender, EventArgs e)
+    {
+        _drivesTimer.Stop();
+        int units = _changedUnits;
+        _changedUnits = 0;
+        _ = RefreshDrivesAsync(units);
+    }
+
+    /// <summary>Brings source and drive list up to date after the given drive letters changed.</summary>
+    private async Task RefreshDrivesAsync(int units)
+    {
+        int version = ++_drivesVersion;
+        // The source comes first: its counts may belong to a card that is gone or was swapped for
+        // another one under the same letter.
+        if (IsOnUnits(SourceBox.Text.Trim(), units)) RescanSource();
+        // A card just plugged in can be slow to answer, so the list is read off the UI thread.
+        var drives = await Task.Run(() => ListDrives());
+        if (version != _drivesVersion) return;
+
+        var arrived = drives.Where(d => !_drives.Any(
+            known => string.Equals(known.Root, d.Root, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (!drives.SequenceEqual(_drives)) ShowDrives(drives);
+        if (arrived.Count > 0 && CanReplaceSource()) PrefillSource(arrived[0].Root);
+    }
+
+    /// <summary>
+    /// True when the source box is blank or still holds a prefilled root that no longer exists.
+    /// </summary>
+    private bool CanReplaceSource()
+    {
+        string source = SourceBox.Text.Trim();
+        return source.Length == 0 || (source == _prefilledSource && !Directory.Exists(source));
+    }
+
+    /// <summary>
+    /// Whether the path starts with one of the drive letters in the mask, e.g. "F:\DCIM" with bit 5.
+    /// </summary>
+    private static bool IsOnUnits(string path, int units)
+    {
+        if (path.Length < 2 || path[1] != ':') return false;
+        int unit = char.ToUpperInvariant(path[0]) - 'A';
+        return unit is >= 0 and < 26 && (units & (1 << unit)) != 0;
+    }
+
     private void Input_Changed(object sender, RoutedEventArgs e)
     {
         if (!_ready) return;
@@ -139,7 +278,7 @@
     private async Task ScanSourceAsync()
     {
         // The version is taken and the old result cleared before the existence check, so a missing
-        // folder also cancels any scan still running.
+        // folder, a pulled card included, also cancels any scan still running.
         int version = ++_scanVersion;
         string root = SourceBox.Text.Trim();
         _scan = null;
@@ -198,9 +337,16 @@
 
     private void Run_Click(object sender, RoutedEventArgs e)
     {
+        string source = SourceBox.Text.Trim();
+        // The card may have been pulled a moment ago; the dialog then stays open and catches up.
+        if (!Directory.Exists(source))
+        {
+            RescanSource();
+            return;
+        }
         string target = TargetBox.Text.Trim();
         // Source, target and label are trimmed, but the pattern is passed as typed.
-        Result = new ImportOptions(SourceBox.Text.Trim(), target, ShootNameBox.Text.Trim(), PatternBox.Text,
+        Result = new ImportOptions(source, target, ShootNameBox.Text.Trim(), PatternBox.Text,
             DayStartHour, NestYearCheck.IsChecked == true, NestDateCheck.IsChecked == true,
             SplitByDayCheck.IsChecked == true, RenameCheck.IsChecked == true,
             VerifyCheck.IsChecked == true, EjectCheck.IsChecked == true);
